Dragging with the middle mouse button does not pan the editor camera correctly. The pointer's movement in screen pixels is multiplied by the frame time and applied directly as world units. As a result, the grid slides under the pointer at a rate unrelated to how far the pointer moved, and the same drag moves the camera twice as far at 30 fps as at 60 fps. Dragging should behave like grabbing the grid: the point under the pointer when the drag starts should stay under it, regardless of zoom, screen size or frame rate.

When the button is pressed, CheckMouseInput stores the pointer position. On each later frame while the button is held, it takes the difference between the current and previous pointer positions, negates it, multiplies it by Time.deltaTime and adds the result to the camera's x and y. The comment beside that code already admits that the pan speed depends on the frame rate as well as on how far the pointer moved. That is the problem, and it comes from two mismatched scales.

First, the pointer difference is measured in screen pixels, but the camera moves in world units. How many world units one pixel covers depends on the camera's projection, its orthographic size or field of view, and the screen height. None of these appear in the current formula. Second, multiplying by deltaTime makes sense for a held key, which means "keep moving at a set speed". It makes no sense for a pointer delta, which is already a distance moved during the frame. With deltaTime included, a slower frame turns the same pointer movement into a bigger camera jump.

Here is an example. Take an orthographic camera with size 3 on a screen 600 pixels tall, so one pixel spans 6/600 = 0.01 world units. Suppose the pointer moves 60 pixels to the right in one frame. At 60 fps the current code moves the camera by -60 × 0.0167 ≈ -1.0 units. At 30 fps it moves it by -60 × 0.0333 ≈ -2.0 units. The pointer itself only passed over 0.6 units of grid, so the grid runs away from the pointer in both cases.

The fix is to measure the pointer difference in world units on the plane where the grid lies. I then move the camera back by exactly that amount, with no frame time involved. With the new lines, the same 60-pixel movement gives an offset of 0.6 units and the camera moves by -0.6, at any frame rate. The grabbed grid cell stays under the pointer. A frame with no pointer movement still gives no movement, as before.

Unity's Camera.ScreenToWorldPoint already converts screen to world, and the editor probably relies on it: the editor state calls it through the controller's Camera with the raw mouse position to find what the pointer is over. I use the same call in a small private helper. The helper builds a Vector3 from the pixel position and a depth equal to the distance from the camera to the grid plane. I add a GridZ constant of 0 for that plane, because the grid is most likely laid out at z = 0 with the camera at DefaultZ in front of it. The depth is GridZ minus the camera's z, which is 10 at the default position.

The depth is needed for correctness. With a perspective camera, a depth of 0 would put both points at the camera's position and the difference would be zero. With an orthographic camera the depth does not change x or y, so the helper works for both projections. I use the camera's current z rather than the constant, so the helper stays correct if anything ever moves the camera along z.

I considered a simpler option: scale the pixel delta by 2 × orthographicSize / Screen.height. That only works for an orthographic camera, and it duplicates what ScreenToWorldPoint already does. I also considered storing the grabbed world point on the press frame and moving the camera each frame so that point returns under the pointer. That would work too, but it changes what lastPosition means and what its comment says. Keeping lastPosition as a screen position and converting both ends each frame is the smaller change, and it gives the same result. Both conversions use the camera as it is at that moment, so their difference is a pure translation. This also holds when the keyboard has already panned the camera earlier in the same frame, because CheckKeyInput runs first and moves both converted points equally.

I read the pointer position once into a local and use it for both the conversion and the update of lastPosition. The current code reads SpecialInput.MousePosition twice. Reading it once makes it obvious that the stored value is the one that was used. The sign convention is unchanged: screen y and world y both point up, so subtracting the world offset moves the camera against the pointer, just as the current negation does. Only x and y of the offset are applied, and z is set to 0 in the adjustment, so z still keeps DefaultZ even if ScreenToWorldPoint returns a small z difference for a tilted camera.

The press-frame behaviour stays as it is. The first held frame still measures from the press point, so an old drag's position cannot leak into a new one. The lastPosition documentation gains a note that the value is in screen pixels and is converted to world units only when used. That distinction is now what makes the drag correct.

The comment beside the drag code becomes false, because it says the result is multiplied by frame time, so I replace it with one that explains the world-space conversion. The header comment only says the drag pans "against the pointer". I extend it to say that the grabbed point stays under the pointer at any frame rate, while keeping the remark about z.

Keyboard panning is not part of this change. Its use of deltaTime is correct for a held key. Its unnormalized diagonal is documented in its own comment. CenterCamera is also untouched.

The public surface does not change. The Camera property, the constructor and Update keep their signatures, and the new helper and constant are private, so the editor state's construction, its per-frame Update call and its own ScreenToWorldPoint use all keep working as they do now. A test should pin down the following. With the camera at (10, -6, -10), a held-frame pointer move of some pixels shifts the camera by exactly the negated world distance those pixels span at depth 10, regardless of the deltaTime value. The world point that was under the pointer before the move is under the new pointer position afterwards. A press frame alone never moves the camera.

@@ -2,8 +2,9 @@
  * Moves the main camera over a grid world in response to input. The constructor takes Camera.main
  * and centers it on the grid, and Update must then be called once per frame; it checks the
  * keyboard first and then the mouse. Holding W, A, S or D pans at a fixed speed, and pressing R
- * re-centers. Dragging with button Button pans the camera against the pointer. All of these change
- * only x and y, so z keeps the DefaultZ set by centering.
+ * re-centers. Dragging with button Button pans the camera against the pointer so that the point
+ * grabbed on the grid stays under it, whatever the frame rate. All of these change only x and y,
+ * so z keeps the DefaultZ set by centering.
  */
 using PelroNia.Rockcrash.Data;
 using PelroNia.Chemystery.Test;
@@ -18,11 +19,17 @@
 
         private const float KeyMoveSpeed = 5;
         private const float DefaultZ = -10;
+        /// <summary>
+        /// Z of the plane the grid lies on. Pointer positions are projected onto this plane when
+        /// dragging, so that a drag is measured in the same units the camera moves in.
+        /// </summary>
+        private const float GridZ = 0;
 
         private readonly Grid world;
         /// <summary>
-        /// Pointer position from the previous frame of a drag. It is reset on the press frame, so
-        /// the first held frame measures from the press point and not from an older drag.
+        /// Pointer position, in screen pixels, from the previous frame of a drag. It is reset on
+        /// the press frame, so the first held frame measures from the press point and not from an
+        /// older drag. It is turned into world units only when the drag offset is computed.
         /// </summary>
         private Vector2 lastPosition;
 
@@ -84,15 +91,28 @@
             }
             else if (SpecialInput.IsButtonHeld(Button))
             {
-                Vector2 offset = SpecialInput.MousePosition - this.lastPosition;
-                this.lastPosition = SpecialInput.MousePosition;
+                Vector2 position = SpecialInput.MousePosition;
 
-                // Negating the delta moves the camera opposite to the pointer. The result is also
-                // multiplied by frame time, so the pan speed depends on the frame rate as well as
-                // on how far the pointer moved.
-                Vector2 adjustment = -offset * Time.deltaTime;
-                this.Camera.transform.position += new Vector3(adjustment.x, adjustment.y, 0);
+                // Both pointer positions are projected onto the grid plane with the camera as it
+                // is now, so their difference is in world units. Moving the camera back by that
+                // difference keeps the grabbed point under the pointer. No frame time is involved:
+                // the same pointer movement gives the same pan at any frame rate.
+                Vector3 offset = this.ScreenToWorld(position) - this.ScreenToWorld(this.lastPosition);
+                this.lastPosition = position;
+
+                this.Camera.transform.position -= new Vector3(offset.x, offset.y, 0);
             }
+        }
+
+        /// <summary>
+        /// Turns a pointer position in pixels into the world point on the grid plane beneath it.
+        /// The depth is the distance from the camera to that plane, which a perspective camera
+        /// needs; an orthographic camera gives the same x and y at any depth.
+        /// </summary>
+        private Vector3 ScreenToWorld(Vector2 screenPosition)
+        {
+            float depth = GridZ - this.Camera.transform.position.z;
+            return this.Camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, depth));
         }
 
         private void CenterCamera()
